Cancelling a sale whose cash was never attributed to a cashier box should never be blocked by the box linking step. Today it is blocked whenever the sale entry has more than one line on account 1000: the cancellation is refused for review although no box is involved and there is nothing to attribute. Such a cancellation should go through and stay unlinked, just as it does for an unlinked sale with a single cash line. If any of the sale's cash lines does belong to a box, several lines must still be refused with the same message.

LinkSaleCancellationCash starts from the original sale's lines on account 1000 and the box link, if any, that each one carries. It takes the first row, remembers whether CashBoxId is null in missingCashLink, then calls Read a second time and throws if another row exists. Only after that does it return for an unlinked sale. The problem is this order: the rule about several cash lines is applied before the method knows whether there is any box to attribute the cancellation to.

The rule itself is sound. With two cash lines and a box involved, one cancellation line cannot safely point back at one original line, so stopping for review is right. For a sale that no box owns, though, the method has nothing to write, and its comment says that an unlinked sale leaves its cancellation unlinked as well. Refusing there protects no box. AccountingService calls this method, and since it works inside the caller's transaction, the exception probably makes the whole cancellation fail, not just the linking step.

Take a sale with two account 1000 lines, Debit 50.00 and Debit 25.00, neither of them linked. Under the present lines the first Read sets missingCashLink to true, the second Read succeeds, and the InvalidOperationException about more than one cash line is thrown. Under the new lines both rows are counted, hasLinkedLine stays false, and the method returns quietly. With a single unlinked line of 75.00 both forms return, so today the outcome for an unlinked sale depends only on how its cash happens to be split.

Moving the missingCashLink return above the second Read looks like the smallest fix, but it would be wrong. That flag describes only the first row, and the rows come back in no order that I would rely on. If the 50.00 line is unlinked and the 25.00 line belongs to a box, an early return on the first row would let the cancellation through with the box never credited. Today that mixed sale is refused, and it has to stay refused whichever row arrives first.

So I read every row before deciding anything. Each row raises cashLineCount, and a row with a CashBoxId also sets hasLinkedLine and fills in the line id, box, cashier and amounts. After the loop, no linked line means return, and a linked line together with a count above one means the existing exception with its existing text. The mixed sale above gives hasLinkedLine true and a count of 2, so it throws in either order. Two linked lines throw too, even when they name the same box, which is what happens now.

No rows at all needs no branch of its own: the loop does not run, hasLinkedLine is false, and the method returns as it does at present. When exactly one linked line exists, the values kept are that line's, so the later steps receive what they receive today. Reading on to the end also never overwrites good values in a case that continues, because any second row next to a linked one ends in the exception.

Because the values are now assigned inside a loop, the compiler can no longer prove that they are set, so the declarations need starting values. Those defaults are never used further down, since the method has already returned when no linked line was found. The comment above the query speaks of a null CashBoxId as meaning a sale that was never attributed; with several lines it describes only one line, so I correct it. The method summary and the file header should also say that a sale without a linked line is left alone.

A test should pin the sale with two unlinked cash lines: the call returns and no link row appears for its cancellation. Beside it belong the mixed sale, with the linked line placed first and then second, expecting the exception both times, and a sale with one linked line, whose cancellation must still be linked to the same box and cashier.

@@ -4,7 +4,8 @@
  * LinkSaleCash runs after a sale entry is written: it finds the cashier's active box, checks the
  * sale's single 1000 line against the expected amount, and links that line to the box.
  * LinkSaleCancellationCash follows the original sale line's link and links the cancellation line
- * to the same box and cashier, pointing back at the original line. Journal and link reads use
+ * to the same box and cashier, pointing back at the original line. A sale with no linked line is
+ * left alone, however many 1000 lines it has. Journal and link reads use
  * UPDLOCK,HOLDLOCK, so checked rows and key ranges stay locked until the caller's transaction
  * ends.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// The cancellation entry for the same source id must already exist in this transaction; if
-        /// it does not, the method throws once the original sale proves to be box-linked.
+        /// it does not, the method throws once the original sale proves to be box-linked. A sale
+        /// with no box-linked account 1000 line returns without error, whatever the number of
+        /// such lines; a box-linked sale must have exactly one.
         /// </summary>
         public static void LinkSaleCancellationCash(SqlConnection connection, SqlTransaction transaction, string originalInvoiceSourceId)
         {
@@ -35,12 +38,14 @@
                 linksMissing = Convert.ToInt32(schema.ExecuteScalar());
             if (linksMissing == 1) return;
 
-            int originalLine;
+            int originalLine = 0;
             int cancellationLine;
-            Guid boxId;
-            string cashierEmployeeId;
-            decimal originalDebit, originalCredit;
-            // The LEFT JOIN keeps unlinked sale lines. A null CashBoxId therefore means a sale
+            Guid boxId = Guid.Empty;
+            string cashierEmployeeId = null;
+            decimal originalDebit = 0m, originalCredit = 0m;
+            int cashLineCount = 0;
+            bool hasLinkedLine = false;
+            // The LEFT JOIN keeps unlinked sale lines. A null CashBoxId therefore means a line
             // that was never attributed to a box, while no row at all means the sale has no
             // account 1000 line.
             const string originalSql = @"SELECT l.JournalEntryLineId,k.CashBoxId,k.CashierEmployeeId,l.Debit,l.Credit
@@ -53,18 +58,23 @@
                 find.Parameters.Add("@Source", SqlDbType.NVarChar, 50).Value = originalInvoiceSourceId;
                 using (var reader = find.ExecuteReader())
                 {
-                    if (!reader.Read()) return;
-                    originalLine = reader.GetInt32(0);
-                    bool missingCashLink = reader.IsDBNull(1);
-                    boxId = missingCashLink ? Guid.Empty : reader.GetGuid(1);
-                    cashierEmployeeId = missingCashLink ? null : reader.GetString(2);
-                    originalDebit = reader.GetDecimal(3); originalCredit = reader.GetDecimal(4);
-                    // This second Read runs before the unlinked check, so two or more account 1000
-                    // lines throw even when none of them is linked.
-                    if (reader.Read()) throw new InvalidOperationException("قيد البيع يحوي أكثر من سطر نقد؛ أُوقف إسناد الإلغاء للمراجعة.");
+                    // Every line is read before deciding, because a linked line may follow an
+                    // unlinked one.
+                    while (reader.Read())
+                    {
+                        cashLineCount++;
+                        if (reader.IsDBNull(1)) continue;
+                        hasLinkedLine = true;
+                        originalLine = reader.GetInt32(0);
+                        boxId = reader.GetGuid(1);
+                        cashierEmployeeId = reader.GetString(2);
+                        originalDebit = reader.GetDecimal(3); originalCredit = reader.GetDecimal(4);
+                    }
                     // An unlinked sale leaves its cancellation unlinked as well, and the column
                     // check below is skipped.
-                    if (missingCashLink) return;
+                    if (!hasLinkedLine) return;
+                    // Once a box is involved, a second account 1000 line throws, linked or not.
+                    if (cashLineCount > 1) throw new InvalidOperationException("قيد البيع يحوي أكثر من سطر نقد؛ أُوقف إسناد الإلغاء للمراجعة.");
                 }
             }
 
